The 3D skirting cases only ever make a line taller: 80 to 120 mm round the room, 100 to 150 mm round a column. Nothing covers a smaller height, and only the band's top edge is measured, so a band that is lifted off the floor instead of resized would still pass. Of the room's bands, only two are measured.

Please cover lowering as well as raising for both walls and columns. Check that bands keep their foot, that every wall's band follows, and that a column's change leaves the walls' skirting heights alone.

Both cases here follow one pattern. They wait for a band, confirm its starting top edge, type a new height through the panel, then look at the record and the top edge again. The room case goes from 0.08 to 0.12 and the column case from 0.1 to 0.15. Both moves go upwards, so half of what a user can do with the height box is never exercised. A program that could stretch a band but never shrink it would satisfy everything asserted today.

The second gap is in what gets measured. Top returns the highest vertex of the band's mesh and nothing looks at the lowest one. Take a band spanning 0 to 0.08 that the program moves to 0.04 to 0.12 instead of stretching it. Top gives 0.12, the present assertion passes, and the skirting floats 40 mm above the floor. With a companion measurement of the lowest vertex, the foot reads 0 before and 0.04 after, and the case fails as it should.

For the direction, I turn each fact into a theory with two rows, one above the starting height and one below. The room gets 120 and 60 mm, the column 150 and 70 mm. The alternative is to call ChangeHeight twice inside a single test, but then the second height depends on the state the first one left behind: where the camera ended up, whether the panel has closed, whether the band's collider has caught up with its mesh. Separate rows each boot their own program and start from the known height, so a failure points at one direction. The price is two more boots, which I accept for independent results.

Each row carries the text typed in millimetres and the number expected in the record. The present assertions already show that relation: typing 120 gives a record of 12 and a top of 0.12. I keep the record value explicit and derive the top from it by dividing by 100f. For the new lower row, typing 60 must give 6 in every wall's record and 0.06 at the top edge. If the band stayed at its old size, Top would still read 0.08 and the row would fail, where today no test would notice.

I compare the foot with its own value from before the change, not with a literal zero. The wanted behaviour is that a height change leaves the foot where it was, and these lines do not establish where a skirting profile starts in mesh coordinates. In the room case the foot of the band that gets clicked serves as the reference for all the walls. They share one floor, and the other bands may still be being built when the first one appears.

The room case is named for going round the room, yet it measures only the wall-2 and wall-0 bands. The records are checked for all walls, so a record could be right while its mesh is stale. I loop over as many indices as there are walls and build each band's name the way the two existing names are built. This assumes the plan numbers its walls consecutively from zero, which is probably so given those names, but should be confirmed on the first run. The loop takes in wall-0, so its separate line can go without losing the check. I also assert that the skirting product stays the same on every wall.

In the column case, the thing worth protecting is isolation. The walls' height field sits next to the column's in the program data, and a handler that wrote to both would go unseen today. I take the walls' heights as a list of values before the change and compare it afterwards, whatever those values are. The column's skirting product and the band's centring on the column are checked after the change too.

The upward rows keep today's inputs and expectations, and the method names stay. The comments above both cases speak of a single new height, so they need to describe both directions. One thing to watch is whether the panel enforces a minimum height; 60 and 70 mm are modest reductions that it probably accepts.

@@ -22,11 +22,16 @@
 
     static float Top(GameObject band) { return band.GetComponent<MeshFilter>().mesh.vertices.Max(v => v.y); }
 
+    static float Foot(GameObject band) { return band.GetComponent<MeshFilter>().mesh.vertices.Min(v => v.y); }
+
     // a skirting line dropped on a wall face in 3D goes round the room, as a band along each
     // wall face at the product's height (80 mm); a double click on it opens its panel, whose new
-    // height (120 mm) goes round the room's walls and raises their bands
-    [Fact]
-    public void SkirtingHeightChangesRoundTheRoom()
+    // height (120 mm or 60 mm) goes round the room's walls and raises or lowers the top of every
+    // band, its foot staying where it was
+    [Theory]
+    [InlineData("120", 12)]
+    [InlineData("60", 6)]
+    public void SkirtingHeightChangesRoundTheRoom(string typed, int centimetres)
     {
         using (var program = SaveRenderSteps.Boot())
         {
@@ -40,17 +45,27 @@
             Assert.True(program.RunUntil(() => (band = ShareMethods.GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, "wall-2_a_tijiaoxian")) != null, 300));
             Assert.All(ShareMethods.currentProgramData.WallList, w => Assert.Equal(SkirtingID, w.WallMeshATiJiaoXianID));
             Assert.Equal(0.08f, Top(band), 3);
-            ChangeHeight(program, band, "120");
-            Assert.All(ShareMethods.currentProgramData.WallList, w => Assert.Equal(12, w.WallMeshATiJiaoXianHeight));
-            Assert.Equal(0.12f, Top(band), 3);
-            Assert.Equal(0.12f, Top(ShareMethods.GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, "wall-0_a_tijiaoxian")), 3);
+            var foot = Foot(band);
+            ChangeHeight(program, band, typed);
+            Assert.All(ShareMethods.currentProgramData.WallList, w => Assert.Equal(centimetres, w.WallMeshATiJiaoXianHeight));
+            Assert.All(ShareMethods.currentProgramData.WallList, w => Assert.Equal(SkirtingID, w.WallMeshATiJiaoXianID));
+            Assert.Equal(centimetres / 100f, Top(band), 3);
+            for (int i = 0; i < ShareMethods.currentProgramData.WallList.Count(); i++)
+            {
+                var wallBand = ShareMethods.GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, "wall-" + i + "_a_tijiaoxian");
+                Assert.Equal(centimetres / 100f, Top(wallBand), 3);
+                Assert.Equal(foot, Foot(wallBand), 3);
+            }
         }
     }
 
-    // a column's skirting line goes round the column in 3D; its panel's new height changes the
-    // column's record and its band
-    [Fact]
-    public void ColumnSkirtingHeightChanges()
+    // a column's skirting line goes round the column in 3D; its panel's new height, above or
+    // below the old one (100 mm), changes the column's record and the top of its band, and
+    // leaves the walls' skirting heights alone
+    [Theory]
+    [InlineData("150", 15)]
+    [InlineData("70", 7)]
+    public void ColumnSkirtingHeightChanges(string typed, int centimetres)
     {
         using (var program = SaveRenderSteps.Boot())
         {
@@ -63,9 +78,15 @@
             Assert.True(program.RunUntil(() => (band = ShareMethods.GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, "column-1_TiJiaoXian")) != null, 300));
             Assert.Equal(0.1f, Top(band), 3);
             Assert.Equal(ShareMethods.GetProduct3DGObj("column-1").transform.position.x, band.GetComponent<Collider>().bounds.center.x, 3);
-            ChangeHeight(program, band, "150");
-            Assert.Equal(15, ShareMethods.GetProductDataByGUID("column-1").zhuZiTiJiaoXianHeight);
-            Assert.Equal(0.15f, Top(band), 3);
+            var foot = Foot(band);
+            var wallHeights = ShareMethods.currentProgramData.WallList.Select(w => w.WallMeshATiJiaoXianHeight).ToList();
+            ChangeHeight(program, band, typed);
+            Assert.Equal(centimetres, ShareMethods.GetProductDataByGUID("column-1").zhuZiTiJiaoXianHeight);
+            Assert.Equal(SkirtingID, ShareMethods.GetProductDataByGUID("column-1").zhuZiTiJiaoXianID);
+            Assert.Equal(centimetres / 100f, Top(band), 3);
+            Assert.Equal(foot, Foot(band), 3);
+            Assert.Equal(ShareMethods.GetProduct3DGObj("column-1").transform.position.x, band.GetComponent<Collider>().bounds.center.x, 3);
+            Assert.Equal(wallHeights, ShareMethods.currentProgramData.WallList.Select(w => w.WallMeshATiJiaoXianHeight).ToList());
         }
     }
 }
